Failures around a points-to-points alignment's saved settings and owned view models are hard to diagnose and leave it half-updated. When its colorizer or vector group settings cannot be read on load, the error should be a serialization error that says which settings failed and under which saved schema, with the cause kept. Absent vector group settings must still load. If applying new vector group settings fails, the previous settings should remain in force, the error should reach the caller, and no disposed vector group should be offered. Deletion and disposal must finish their remaining cleanup when one step throws.

I start with loading, because the information is poorest there. The serialization constructor calls helper.Deserialize(s) and then casts s.ReadObject() straight to VectorGroupSettings. Whatever goes wrong in either call leaves the constructor exactly as it was raised. The reader of that error learns nothing about which of the two settings was being read, that it belonged to a points-to-points alignment, or which saved schema was in play, although the constructor has the schema to hand.

The two reads also depend on each other. They run in a fixed order that has to match Serialize, so a conversion that consumes too much or too little probably shows up only at the second read, as an object of the wrong type. A bare cast failure names two types and hints at nothing else. Naming the part and the schema makes a misaligned read much easier to recognise.

Take a saved alignment with schema 1 whose vector group slot turns out to hold a string. Today the cast throws an InvalidCastException about a string and VectorGroupSettings, with no context. With the new reading code the caller gets a SerializationException whose message is "Could not read the vector group settings (saved schema 1) of a points-to-points alignment: expected VectorGroupSettings or null, but found System.String." The InvalidCastException sits underneath as the inner exception, so its stack trace is not lost.

Null has to stay legal in that slot. GetVectorGroupSettings creates the object only when somebody asks for it, and Serialize writes the field as it stands, so an alignment whose vectors were never requested is saved with null. The present cast accepts that, and the stricter check must too. I want this written down next to Serialize as well, since the writer is where the rule comes from and a later reader could easily mistake null for damage.

I considered falling back to default settings when a read fails. CommonInit does create a default colorizer when none exists, so the idea is close at hand. I reject it because a failed read leaves the serializer at an unknown position, and everything read afterwards would be suspect. It would also quietly discard what the user had saved. A clear failure is the honest outcome, and neither the stored format nor the order of reads has to change.

The exception type does change for a failed load, and that is the one point to check outside this class: code that loads documents probably catches broadly, but anything that filters on InvalidCastException would need to look at the inner exception instead. I let OperationCanceledException through unwrapped, because a cancelled load is not a broken file and should not be reported as one.

The second weakness is in replacing the owned view models. CommonInit disposes the old colorizer view model and then assigns a new one, and it does the same with the vector group bindable. If the construction in between throws, the field still points at the object that was just disposed. The public properties then hand out a dead object, and OnDispose disposes it a second time.

Building the replacement first and disposing the old one afterwards would keep a working object throughout, and it is the obvious alternative. I stay away from it because two instances for the same owner would then be alive together, and the disposal of the older one might undo something the newer one has just set up. Keeping the present order and clearing the field between the two steps avoids that risk. On the very first run the field is null during construction anyway, so the constructors must already cope with that state.

SetVectorGroupSettings has a further problem, since it stores the incoming settings before it rebuilds. Suppose settings A are in force and the caller passes B, and creating the bindable for B throws. At present the alignment ends up holding B together with the disposed bindable built for A, and a later save writes B. After the change it holds A again, VectorGroupBindable is null, and the caller receives the original exception. When the creation succeeds, the result is the same as now: B and a fresh bindable.

There are two limits to that rollback. If the caller alters the object already in use and passes the same instance back, restoring the reference cannot undo the alterations, and I do not attempt to copy settings whose structure belongs to another class. I also do not try to rebuild a bindable for A inside the failure path, because a second failure there would hide the first. The next successful call rebuilds it.

CommonInit needs one more safeguard. It also runs from the public constructor, and the view model factory creates new alignments through that constructor. If the vector group cannot be built at that point, the factory never receives an instance, so nobody can dispose the colorizer view model that was created a moment earlier. Releasing it before the exception continues closes that leak. The same release is harmless when the failure happens on a later run, because the field is cleared and the next run creates a new view model.

Cleanup has the same all-or-nothing flaw. In OnDeleted, an exception from the fit details bindable means base.OnDeleted never runs. In OnDispose, an exception from the colorizer view model skips both the vector group bindable and the base cleanup. Running each later step in a finally block keeps the order and lets the exception still surface. If two steps throw, the later exception wins, which I accept in return for completing the work. I leave the fields set after disposal, as they are today, so that code which looks at them during teardown does not suddenly meet null.

The rebuild sequence now occurs in both CommonInit and SetVectorGroupSettings, so it belongs in one private method; otherwise the two copies could drift apart in exactly the detail being corrected. Public signatures stay as they are, so the rename command that walks these view models, the factory and the best-fit report need no change.

Tests should pin down the loading messages first: a failing colorizer read and a wrongly typed vector group object must each give a SerializationException that names the right part and schema and carries the cause, while null vector group settings load without error. Next, a failing rebuild in SetVectorGroupSettings should leave the earlier settings in place and no bindable. Last, a colorizer view model that throws on Dispose must not prevent the vector group bindable from being disposed. Some of these probably need a facade double that can be made to fail.

@@ -7,8 +7,10 @@
  * keeps existing colorizer settings or creates defaults, then replaces the colorizer view model,
  * containers and vector group bindable. A toy rename among its inputs marks the toy dirty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Write order must match the read order in the serialization constructor: colorizer
-        /// settings first, then vector group settings.
+        /// settings first, then vector group settings. The vector group settings are only created
+        /// on request, so null is a valid saved value for them and must stay readable.
         /// </summary>
         public override void Serialize(BlurSerializer s)
         {
@@ -69,9 +72,49 @@
             else
                 helper = WorkingColorizerSettings.DeserializationHelper.ConvertFromLegacyColorizaterSettings;
 
-            _workingColorizerSettings = helper.Deserialize(s);
+            _workingColorizerSettings = ReadSavedSettings<WorkingColorizerSettings>(
+                $"colorizer settings (saved schema {schema})",
+                () => helper.Deserialize(s));
             // Read second, matching the order in Serialize.
-            _vectorGroupSettings = (VectorGroupSettings)s.ReadObject();
+            _vectorGroupSettings = ReadSavedSettings<VectorGroupSettings>(
+                $"vector group settings (saved schema {schema})",
+                () => ReadVectorGroupSettings(s));
+        }
+
+        /// <summary>
+        /// Runs one read of the serialization constructor and reports a failure with the part that
+        /// was being read. The original exception is kept as the inner exception. A cancelled load
+        /// is not a damaged one, so cancellation passes through unchanged.
+        /// </summary>
+        private static T ReadSavedSettings<T>(string description, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new SerializationException(
+                    $"Could not read the {description} of a points-to-points alignment: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Accepts null, which is saved when the settings were never requested, and names the type
+        /// that was found when it is anything other than vector group settings.
+        /// </summary>
+        private static VectorGroupSettings ReadVectorGroupSettings(BlurSerializer s)
+        {
+            object saved = s.ReadObject();
+
+            if (saved == null || saved is VectorGroupSettings)
+            {
+                return (VectorGroupSettings)saved;
+            }
+
+            throw new InvalidCastException(
+                $"expected {nameof(VectorGroupSettings)} or null, but found {saved.GetType().FullName}.");
         }
 
         public override void OnFacadeAssigned()
@@ -92,7 +135,7 @@
 
             // CommonInit can run more than once, so the previous view model is disposed before
             // being replaced.
-            _workingColorizerSettingsVm?.Dispose();
+            ReleaseColorizerSettingsVm();
             _workingColorizerSettingsVm = new WorkingColorizerSettingsViewModel(this.Facade, this);
 
             PointsContainer = new ContainerDetail
@@ -111,9 +154,51 @@
                 IsContentLocked = () => Toy.Locked,
             };
 
-            _vectorGroupBindable?.Dispose();
-            // The previous bindable is disposed for the same reason as the colorizer view model,
-            // then rebuilt for the ErrorVectors role.
+            try
+            {
+                RebuildVectorGroupBindable();
+            }
+            catch
+            {
+                // This also runs from the public constructor. When that throws, the caller has no
+                // instance to dispose, so the colorizer view model is released here.
+                ReleaseColorizerSettingsVm();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the colorizer view model and clears the field, so that a failure while creating
+        /// the next one does not leave a disposed view model in use.
+        /// </summary>
+        private void ReleaseColorizerSettingsVm()
+        {
+            try
+            {
+                _workingColorizerSettingsVm?.Dispose();
+            }
+            finally
+            {
+                _workingColorizerSettingsVm = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the previous vector group bindable and builds a new one for the ErrorVectors
+        /// role. If the new one cannot be built, the field stays null rather than pointing at the
+        /// disposed bindable.
+        /// </summary>
+        private void RebuildVectorGroupBindable()
+        {
+            try
+            {
+                _vectorGroupBindable?.Dispose();
+            }
+            finally
+            {
+                _vectorGroupBindable = null;
+            }
+
             _vectorGroupBindable = Bindables.VectorGroupBindable.Create<PointsToPointsAlignmentViewModel>(Facade, this, PrescribedChild.ErrorVectors);
         }
 
@@ -158,13 +243,24 @@
 
         /// <summary>
         /// After storing the new settings, the bindable is disposed and rebuilt so that the
-        /// bindable in use is built with the new settings in place.
+        /// bindable in use is built with the new settings in place. If the rebuild fails, the
+        /// previous settings are restored, no bindable is left in use, and the exception reaches
+        /// the caller.
         /// </summary>
         public void SetVectorGroupSettings(VectorGroupSettings settings, PrescribedChild _)
         {
+            var previousSettings = _vectorGroupSettings;
             _vectorGroupSettings = settings;
-            _vectorGroupBindable?.Dispose();
-            _vectorGroupBindable = Bindables.VectorGroupBindable.Create<PointsToPointsAlignmentViewModel>(Facade, this, PrescribedChild.ErrorVectors);
+
+            try
+            {
+                RebuildVectorGroupBindable();
+            }
+            catch
+            {
+                _vectorGroupSettings = previousSettings;
+                throw;
+            }
         }
 
         #endregion
@@ -201,24 +297,41 @@
 
         /// <summary>
         /// Only the fit details bindable is notified, and only if it was created; the base call
-        /// follows.
+        /// follows even when that notification throws.
         /// </summary>
         public override void OnDeleted()
         {
-            _fitDetailsBindable?.OnDeleted();
-
-            base.OnDeleted();
+            try
+            {
+                _fitDetailsBindable?.OnDeleted();
+            }
+            finally
+            {
+                base.OnDeleted();
+            }
         }
 
         /// <summary>
         /// Releases the two disposable members that CommonInit creates before the base cleanup.
+        /// A step that throws does not keep the later steps from running.
         /// </summary>
         protected override void OnDispose()
         {
-            _workingColorizerSettingsVm?.Dispose();
-            _vectorGroupBindable?.Dispose();
-
-            base.OnDispose();
+            try
+            {
+                _workingColorizerSettingsVm?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    _vectorGroupBindable?.Dispose();
+                }
+                finally
+                {
+                    base.OnDispose();
+                }
+            }
         }
 
         /// <summary>
